The upload window states its accepted formats and size limits separately in the label, the file dialog and the size check, and nothing keeps them in agreement. Users see extensions but learn a limit only when a file is refused. A file of an unlisted format is also accepted: for presentations it is treated as an image, and for 3D only its size is checked. The label should show the limits up front, all three should always agree, and an unlisted format should be refused with a reason in the log field. Existing limits, size messages, button visibility and the unknown-kind error must stay unchanged.

What the window knows about a content kind is spread over three pieces of code. Initialize switches on _type to write the label and hide a button, OnSelectFileClick switches on it again to build the dialog filter, and CanUploadFile branches on it a third time to choose a limit. Each piece carries its own idea of which formats exist, and only a careful reader would notice if they drifted apart.

The drift already has a visible effect. For "present" the label reads "jpg / png / pdf / mp4" and says nothing about size, while CanUploadFile holds three different limits: 50MB for PDF, 200MB for MP4 and 10MB for everything else. A user with a large video has to browse to it, choose it and only then learn whether it fits. The information exists in the class, but not in a form the label can use.

The second effect is in the words "everything else". The presentation branch compares the extension with ".PDF" and ".MP4" and then falls through to the image limit without checking that the file is an image. The 3D branch never looks at the extension at all. The dialog filter normally keeps other files out, but it is a convenience of the native dialog, and on some platforms a user can probably type a full file name past it. The check that decides should not rely on the filter.

I want one declaration per kind that all three places read. A FileFormat groups the extensions that share a limit, with the word used in the refusal message and the limit in megabytes. A ContentKind holds the type string, the name of the dialog filter, whether the catalog and link buttons apply, and its list of formats. The label, the dialog's extension array and the size check are then all derived from that list, so they cannot disagree.

The smaller alternative is to put the limits into the two label strings and add an extension test to CanUploadFile. That fixes today's symptoms but adds a fourth and a fifth copy of the same facts, and the next change to a limit would leave the label lying. I also considered an enum in place of the string, but the type is passed as a string to Initialize and callers rely on that, so the string stays as the key and only the lookup behind it changes.

A limit belongs to a group of extensions and not to the kind, because presentations have three of them. Listing the groups as image, PDF, video keeps the dialog's extensions in their present order: jpg, png, pdf, mp4. The 3D kind has one group with fbx, obj, glb and gltf. The filter names "2D Files" and "3D Files" carry over as they are.

The label becomes "jpg / png up to 10MB, pdf up to 50MB, mp4 up to 200MB" for presentations and "fbx / obj / glb / gltf up to 50MB" for 3D. That is longer than before, and whether the text field in the prefab has room for the presentation line still has to be checked in the editor. If it is tight, that is a matter of layout and not a reason to keep the limits hidden.

Take a 60MB file called Plan.PDF. Today the extension is upper-cased to ".PDF", 62,914,560 bytes is more than 52,428,800, and the log field says "Max size for PDF files is 50MB". With the table, the extension "PDF" matches "pdf" without regard to case, the same limit applies, and the message is built from the format's title and megabytes into exactly the same text. A 60MB mp4 passes both before and after, since its limit is 209,715,200 bytes.

Now take a 2MB notes.txt chosen for a presentation. Today it matches neither ".PDF" nor ".MP4", its 2,097,152 bytes are under the 10MB image limit, and CanUploadFile returns true, so the window goes on to offer the upload. With the table no format lists "txt", so the method returns false and the log field says "This file format is not supported, choose one of: jpg / png / pdf / mp4". A file with no extension ends the same way, because an empty string matches nothing in the lists.

One consequence deserves care: a photo named with the longer "jpeg" spelling is refused as well, where today it would slip through as "anything else". Neither the present label nor the dialog filter offers that spelling, so refusing it matches what the window already tells the user. Whether the spelling should be accepted is a separate question about what the rest of the program can display, and with the table it would be a single added word.

Unknown kinds have to fail as they do now. Both switches throw an Exception with the text "Uncknown content viewing type: " followed by the value, and I keep that text, misspelling included, in a single GetContentKind. It searches an array with an ordinary string comparison instead of a dictionary, because a dictionary would answer a null type with a different exception. Initialize still stores the type, stand and slot before the lookup, and the picker looks the kind up after refreshing the views, so the order of effects holds.

CanUploadFile also has a final branch that writes the unknown-kind text to the log field and returns false. Its call in OnSelectFileClick comes after a switch that has already thrown for such a kind, so the branch is never reached from there. Once the method receives the ContentKind itself, the case cannot be expressed and the branch can go. The comments that speak of switches, or that list the limits by hand, have to change too, or they would describe code that is no longer there.

Initialize only ever hides a button and never shows one, and I keep it that way. Setting both buttons active from the flags would look neater, but it could override a state chosen in the prefab. The exhibition UI holds the window as a serialized prefab field and the scene code fetches it by type, so I leave the class name and every serialized field alone. The new table is static and the new types are private, so Unity has nothing new to store.

Tests should pin the boundaries, since the limits are inclusive: a pdf of exactly 52,428,800 bytes passes and one byte more is refused, and likewise for mp4, png and glb at their own limits. They should also cover an upper-case extension, an unlisted one for each kind, a name without any extension, the exact text of the four size messages, and the exception for an unknown and a null type. A last check worth having is that every extension given to the dialog also appears in the label, which is the agreement this work is meant to guarantee.

@@ -3,19 +3,61 @@
  * Initialize, then the user picks a local file, enters a link, or browses the catalog for a
  * product, and OnUploadFileClick hands that choice to the cloud provider. The kind, "present" or
  * "3d", decides which picker buttons show, which extensions the file dialog offers and which size
- * limits apply. A path or link lands in _filePathForUploading and a catalog product in
+ * limits apply; all of that is declared once per kind in _contentKinds. A path or link lands in
+ * _filePathForUploading and a catalog product in
  * _selectedArmament; picking a file or link clears the product, and a non-null product takes
  * priority at upload. Progress and result return through callbacks that update the view and
  * release the _processing lock.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UploadFileWindow : UICanvasResizableWindow
 {
+    /// <summary>
+    /// Extensions that share one inclusive size limit. They are written in lower case without the
+    /// dot, the form the file dialog takes; Title is the word used in the refusal message.
+    /// </summary>
+    private sealed class FileFormat
+    {
+        public string Title;
+        public int MaxSizeMb;
+        public string[] Extensions;
+
+        public long MaxSizeBytes => MaxSizeMb * 1024L * 1024;
+        public string Description => string.Join(" / ", Extensions) + $" up to {MaxSizeMb}MB";
+    }
+
+    /// <summary>
+    /// Everything the window needs to know about one content kind. The label, the file dialog and
+    /// the upload check all read Formats, so they always agree.
+    /// </summary>
+    private sealed class ContentKind
+    {
+        public string Type;
+        public string DialogFilterName;
+        public bool HasCatalog;
+        public bool HasLinks;
+        public FileFormat[] Formats;
+
+        public string[] Extensions => Formats.SelectMany(format => format.Extensions).ToArray();
+        public string Description => string.Join(", ", Formats.Select(format => format.Description));
+
+        /// <summary>
+        /// Returns null when the kind does not list the extension of the file.
+        /// </summary>
+        public FileFormat FindFormat(string path)
+        {
+            // GetExtension keeps the leading dot, the lists do not have it.
+            var extension = Path.GetExtension(path).TrimStart('.');
+            return Array.Find(Formats, format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
     [SerializeField] private TMP_Text _extensionsField;
     [SerializeField] private TMP_InputField _fileNameInput;
     [SerializeField] private TMP_InputField _fileDescriptionInput;
@@ -36,8 +78,8 @@
     [SerializeField] private TMP_InputField _inputIdField;
 
     /// <summary>
-    /// Content kind set in Initialize; the switches and size checks below throw or refuse for any
-    /// value other than "present" or "3d".
+    /// Content kind set in Initialize; it must be the Type of an entry in _contentKinds, and
+    /// GetContentKind throws for any other value.
     /// </summary>
     private string _type;
     private int _standId;
@@ -55,9 +97,36 @@
     /// </summary>
     private int _backClickCategory = -1;
 
-    /// <summary>
-    /// Must run before any picker: it stores the target stand and slot, hides the catalog button
-    /// for presentations or the link button for 3D, and throws on any other kind.
+    private static readonly ContentKind[] _contentKinds =
+    {
+        new ContentKind
+        {
+            Type = "present",
+            DialogFilterName = "2D Files",
+            HasLinks = true,
+            Formats = new[]
+            {
+                new FileFormat { Title = "image", MaxSizeMb = 10, Extensions = new[] { "jpg", "png" } },
+                new FileFormat { Title = "PDF", MaxSizeMb = 50, Extensions = new[] { "pdf" } },
+                new FileFormat { Title = "video", MaxSizeMb = 200, Extensions = new[] { "mp4" } },
+            },
+        },
+        new ContentKind
+        {
+            Type = "3d",
+            DialogFilterName = "3D Files",
+            HasCatalog = true,
+            Formats = new[]
+            {
+                new FileFormat { Title = "3D", MaxSizeMb = 50, Extensions = new[] { "fbx", "obj", "glb", "gltf" } },
+            },
+        },
+    };
+
+    /// <summary>
+    /// Must run before any picker: it stores the target stand and slot, shows the accepted formats
+    /// with their size limits, hides the catalog button for presentations or the link button for
+    /// 3D, and throws on any other kind.
     /// </summary>
     public void Initialize(string type, int standId, int slot)
     {
@@ -65,21 +134,15 @@
         _standId = standId;
         _slot = slot;
 
-        switch (_type)
-        {
-            case "present":
-                _extensionsField.text = "jpg / png / pdf / mp4";
-                _catalogButton.SetActive(false);
-                break;
-
-            case "3d":
-                _extensionsField.text = "fbx / obj / glb / gltf";
-                _selectURLButton.SetActive(false);
-                break;
-
-            default:
-                throw new Exception("Uncknown content viewing type: " + _type);
-        }
+        var kind = GetContentKind(_type);
+        _extensionsField.text = kind.Description;
+
+        // Buttons are only hidden here, never shown, so the prefab keeps the say over the rest.
+        if (!kind.HasCatalog)
+            _catalogButton.SetActive(false);
+
+        if (!kind.HasLinks)
+            _selectURLButton.SetActive(false);
     }
     public void OnCloseClick()
     {
@@ -119,25 +182,14 @@
     {
         RefreshUploadingViews();
 
-        var extensionFilter = default(SFB.ExtensionFilter);
-        switch (_type)
-        {
-            case "present":
-                extensionFilter = new("2D Files", new[] { "jpg", "png", "pdf", "mp4" });
-                break;
-
-            case "3d":
-                extensionFilter = new("3D Files", new[] { "fbx", "obj", "glb", "gltf" });
-                break;
-
-            default:
-                throw new Exception("Uncknown content viewing type: " + _type);
-        }
-
-        // Single-selection dialog; an empty result means nothing was chosen, and a file over its
-        // size limit is refused by CanUploadFile, which writes the reason to the log field.
+        var kind = GetContentKind(_type);
+        var extensionFilter = new SFB.ExtensionFilter(kind.DialogFilterName, kind.Extensions);
+
+        // Single-selection dialog; an empty result means nothing was chosen, and a file of an
+        // unlisted format or over its size limit is refused by CanUploadFile, which writes the
+        // reason to the log field.
         var paths = SFB.StandaloneFileBrowser.OpenFilePanel("", "", new[] { extensionFilter }, false);
-        if (paths.Length == 0 || !CanUploadFile(paths[0]))
+        if (paths.Length == 0 || !CanUploadFile(paths[0], kind))
             return;
 
         _filePathForUploading = paths[0];
@@ -296,6 +348,14 @@
         _uploadFileButton.SetActive(false);
         _processing = false;
     }
+    private static ContentKind GetContentKind(string type)
+    {
+        var kind = Array.Find(_contentKinds, item => item.Type == type);
+        if (kind == null)
+            throw new Exception("Uncknown content viewing type: " + type);
+
+        return kind;
+    }
     /// <summary>
     /// Runs before each new pick so the previous outcome, inputs and progress do not carry over to
     /// the next file.
@@ -311,64 +371,26 @@
         _logField.text = string.Empty;
     }
     /// <summary>
-    /// Limits are inclusive: for presentations PDFs up to 50 MB, MP4 videos up to 200 MB, any other
-    /// extension (jpg or png from the dialog) up to 10 MB; 3D files up to 50 MB. E.g. a 60 MB mp4
-    /// passes while a 60 MB pdf is refused.
-    /// </summary>
-    private bool CanUploadFile(string path)
-    {
-        var fileInfo = new FileInfo(path);
-        var size = fileInfo.Length;
-
-        if (_type == "present")
-        {
-            // Upper-casing makes the match case-insensitive, so "Report.pdf" and "REPORT.PDF" both
-            // count as PDF.
-            var extension = Path.GetExtension(path).ToUpperInvariant();
-
-            // documents
-            if (extension == ".PDF")
-            {
-                if (size > 50L * 1024 * 1024)
-                {
-                    _logField.text = "Max size for PDF files is 50MB";
-                    return false;
-                }
-                return true;
-            }
-
-            // videos
-            if (extension == ".MP4")
-            {
-                if (size > 200L * 1024 * 1024)
-                {
-                    _logField.text = "Max size for video files is 200MB";
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (size > 10L * 1024 * 1024)
-            {
-                _logField.text = "Max size for image files is 10MB";
-                return false;
-            }
-
-            return true;
-        }
-        else if (_type == "3d")
-        {
-            if (size > 50L * 1024 * 1024)
-            {
-                _logField.text = "Max size for 3D files is 50MB";
-                return false;
-            }
-
-            return true;
-        }
-
-        _logField.text = "Uncknown content viewing type: " + _type;
-        return false;
+    /// Refuses a file whose format the kind does not list or whose size is over the limit of that
+    /// format, and writes the reason to the log field. E.g. for presentations a 60 MB mp4 passes
+    /// while a 60 MB pdf is refused.
+    /// </summary>
+    private bool CanUploadFile(string path, ContentKind kind)
+    {
+        // The dialog filter is only a convenience, so the format is checked here as well.
+        var format = kind.FindFormat(path);
+        if (format == null)
+        {
+            _logField.text = "This file format is not supported, choose one of: " + string.Join(" / ", kind.Extensions);
+            return false;
+        }
+
+        if (new FileInfo(path).Length > format.MaxSizeBytes)
+        {
+            _logField.text = $"Max size for {format.Title} files is {format.MaxSizeMb}MB";
+            return false;
+        }
+
+        return true;
     }
 }
